The employee view object validates only its string columns: each one is required and length-capped, and nothing else is checked. As a result, an identity number such as eighteen letters passes, and so does any other eighteen-character string. An empty department or post Guid passes, a negative or zero Age passes, and an unset or future JoinDate passes. A new object therefore looks almost valid after only the strings are typed in.

The object should reject:
- identity numbers that are not well-formed 15- or 18-character numbers with a real birth date and a correct check character,
- missing department and post Guids,
- ages outside a working range,
- missing or future join dates.

This keeps bad data from being bound and saved through this object.

Today AddBusinessRules registers exactly two rules per string property: CommonRules.StringRequired and CommonRules.StringMaxLength. The file's own header says the six Guid, int, DateTime and byte properties get no rules. The Age comment admits that any int, negative ones included, is accepted. DataPortal_Create runs ValidationRules.CheckRules, so a new object reports broken rules only for the nine empty strings. Once those are filled, IsValid is true, even with DeptID and PostID still at Guid.Empty, JoinDate at DateTime.MinValue and Age at 0.

IDCardNO is the weakest spot. Its only constraint beyond presence is the 18-character cap. "ABCDEFGHIJKLMNOPQR" is 18 characters, so it passes both rules today, and so does a 3-character value. The column holds a national identity number, and that format is public and fully checkable. It is either 15 digits in the old scheme, or 17 digits plus a check character. In the 18-character form, positions 6 to 13 are a yyyyMMdd birth date. The last character is an ISO 7064 MOD 11-2 checksum over the first 17 digits, using the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and the check table "10X98765432". In the 15-digit form, positions 6 to 11 are a yyMMdd birth date in the 1900s.

Take the published sample 11010519491231002X. The weighted sum is 167, and 167 mod 11 is 2, which picks 'X'. The birth date 19491231 is real and in the past, so the number passes. Change the last character to '1' and it still passes the present rules, but under the new rule the check character no longer matches and the rule breaks. The letters-only value breaks on the digit test.

I write the identity check as a custom RuleHandler, IDCardNOValid, registered on "IDCardNO" next to its existing pair. It returns true for null or empty input, because StringRequired already reports that. I don't want two broken rules for one missing value. Lengths other than 15 and 18 get their own description. That overlaps with StringMaxLength for 19 and up, but it catches the short values the cap lets through. The max-length rule stays as it is, so the comment about 18 passing and 19 failing is still true.

The birth-date part uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. It rejects impossible dates such as 19490231 and any date after today. This needs System.Globalization, the only new import. The check character is compared after char.ToUpperInvariant, so a lowercase 'x' is accepted. Writing the digit test as a small loop keeps Regex out.

For DeptID and PostID I write one GuidRequired handler. It reads the value through ReadProperty on the cast target, switching on e.PropertyName, and breaks on Guid.Empty. CommonRules has nothing for Guids, so a custom rule is needed. ReadProperty is protected, but a static method of the class may call it on an instance of the same class. It also avoids the authorization checks of the public getters. I deliberately leave ID without a rule. New never assigns an ID, and requiring one would make every created object invalid in a way the caller cannot fix from data entry. The program's tests also look objects up by Employee(OtherState).ID and must keep working as they do.

For Age I use the stock CommonRules.IntegerMinValue and IntegerMaxValue with their rule-args classes. These sit in the same CommonRules the file already calls, and their built-in messages match the style of the string rules. The bounds become two private constants, 16 and 100, inclusive on both ends. An Age of 15 breaks the minimum, 16 and 100 pass, and 101 breaks the maximum. A new object starts at 0 and so breaks the minimum until Age is set. I rewrite the Age doc comment, which would otherwise claim that negatives pass.

JoinDate gets JoinDateValid. It breaks with "JoinDate is required." when the value is DateTime.MinValue, the default of an unset DateTime. It breaks with a separate message when the date part lies after DateTime.Today. Today itself passes, so a hire entered on the day of joining is fine.

EmployeeStatus stays without a rule. Nothing in this class says which byte values are meaningful, and inventing a range would be a guess. Its comment, that no rule narrows the range further, remains accurate. Gender also keeps just its two rules, since the accepted codes are not defined here.

Several comments become false and need mending. The file header says the non-string properties get no rules and that a new object is invalid until the required strings are filled. It now has to describe the identity, Guid, Age and JoinDate checks, and say that only ID and EmployeeStatus are unchecked. The AddBusinessRules opening comment says each string property gets "a pair" of rules; IDCardNO now has three. The New comment attributes the invalid start to the nine strings only. The DataPortal_Create comment speaks of required-string rules. Finally, the fetch comment says a loaded string over its cap shows as broken only once rules are checked. That is still true, but it applies to any rule now, so I generalise it.

I do not change DataPortal_Fetch to run CheckRules after loading. Fetched rows keep their current IsValid behaviour and remain unchanged until rules are checked, which keeps Get's result the same for existing callers. Rules still attach by string name, so the new registrations use the literals "IDCardNO", "DeptID", "PostID", "Age" and "JoinDate". These match the PropertyInfo names exactly, as the existing warning about renames requires.

The visible effect for callers is wider validation. Objects from New now also report broken rules for DeptID, PostID, Age and JoinDate until those are set. Any value assignment that used to pass silently may now break a rule, and BrokenRulesCollection carries the new descriptions. Nothing about fetching, deleting, serialization or the table attributes changes.

Tests should pin down several cases:
- The sample identity number passes, and the same number with a wrong check character fails.
- A 15-digit number with a valid 19xx birth date passes, while one with month 13 fails.
- 17 characters fail, and an empty IDCardNO raises only the StringRequired break.
- Age is rejected at 15 and 101 and accepted at 16 and 100.
- JoinDate fails when unset and when set to tomorrow, and passes today.
- DeptID and PostID fail at Guid.Empty and pass with Guid.NewGuid.
- A freshly created object is invalid, and becomes valid once all required values, including these, are supplied.

@@ -1,13 +1,18 @@
 /*
  * Exposes one V_hrEmployeeOther row as a CSLA business object with fifteen columns: names, codes,
  * department and post details, age, join date and status. AddBusinessRules makes each of its nine
- * string properties required and caps its length. The six Guid, int, DateTime and byte properties
- * get no rules. New runs every rule right away, so a freshly created object reports broken rules
- * until the required strings are filled in. Get loads a row through lite by ID and copies each
+ * string properties required and caps its length. It also checks what a string rule cannot:
+ * IDCardNO must be a well-formed 15- or 18-character identity number whose embedded birth date is
+ * real and, for 18 characters, whose check character matches; DeptID and PostID must not be empty
+ * Guids; Age must lie within the employable range; JoinDate must be set and not in the future.
+ * ID and EmployeeStatus get no rules. New runs every rule right away, so a freshly created object
+ * reports broken rules until the required values are filled in. Get loads a row through lite by
+ * ID and copies each
  * column into the registered slots without marking anything dirty. Delete and DeleteSelf go
  * through the data portal, with DeleteSelf inside a transaction scope.
  */
 using System;
+using System.Globalization;
 using BRARORIA.DBModule;
 using Csla;
 using Csla.Data;
@@ -39,8 +44,8 @@
         private static PropertyInfo<string> CNameProperty = RegisterProperty<string>(typeof(V_hrEmployeeOther), new PropertyInfo<string>("CName"));
         private static PropertyInfo<string> GenderProperty = RegisterProperty<string>(typeof(V_hrEmployeeOther), new PropertyInfo<string>("Gender"));
         /// <summary>
-        /// Age is a plain int column that carries no range rule here, so any int value, negative
-        /// ones included, is accepted by validation.
+        /// Age must lie between MinEmployeeAge and MaxEmployeeAge, both inclusive; a new object
+        /// starts at 0 and so breaks the lower bound until a real age is set.
         /// </summary>
         private static PropertyInfo<int> AgeProperty = RegisterProperty<int>(typeof(V_hrEmployeeOther), new PropertyInfo<int>("Age"));
         private static PropertyInfo<DateTime> JoinDateProperty = RegisterProperty<DateTime>(typeof(V_hrEmployeeOther), new PropertyInfo<DateTime>("JoinDate"));
@@ -60,6 +65,20 @@
         private static PropertyInfo<string> ENameProperty = RegisterProperty<string>(typeof(V_hrEmployeeOther), new PropertyInfo<string>("EName"));
 
         /// <summary>
+        /// Inclusive bounds checked against Age.
+        /// </summary>
+        private const int MinEmployeeAge = 16;
+        private const int MaxEmployeeAge = 100;
+
+        /// <summary>
+        /// Weights and check characters of the ISO 7064 MOD 11-2 scheme used by the last character
+        /// of an 18-character identity number: the weighted sum of the first 17 digits, taken
+        /// modulo 11, indexes IDCardCheckChars.
+        /// </summary>
+        private static readonly int[] IDCardWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IDCardCheckChars = "10X98765432";
+
+        /// <summary>
         /// DataObjectField(true, true) marks ID as primary key and identity for data-bound
         /// controls, and lite.PK marks the same column as the ORM key used by the fetch filter.
         /// </summary>
@@ -178,7 +197,7 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // Each string property gets a pair of rules: StringRequired breaks while the value is
+            // Each string property gets at least a pair of rules: StringRequired breaks while the value is
             // unset, and StringMaxLength breaks once the length exceeds the cap; for example, a
             // 20-character CName passes and a 21-character one fails.
             ValidationRules.AddRule(CommonRules.StringRequired, "CName");
@@ -199,12 +218,154 @@
             // The cap on IDCardNO is 18: an 18-character value passes, while a 19-character value
             // leaves a broken rule and the object invalid.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IDCardNO", 18));
+            // Beyond its length, IDCardNO must have the shape, birth date and check character of
+            // an identity number; an empty value is left to StringRequired.
+            ValidationRules.AddRule(IDCardNOValid, "IDCardNO");
             ValidationRules.AddRule(CommonRules.StringRequired, "DeptPath");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DeptPath", 50));
             ValidationRules.AddRule(CommonRules.StringRequired, "EName");
             // Rules are tied to names given as strings, so renaming a property without changing
             // these literals would leave its rules pointing at no property.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EName", 50));
+
+            // The non-string columns: department and post must point somewhere, Age must be a
+            // working age, and JoinDate must be set and not lie in the future. ID is assigned by
+            // the caller or the database and EmployeeStatus has no defined range, so neither gets
+            // a rule.
+            ValidationRules.AddRule(GuidRequired, "DeptID");
+            ValidationRules.AddRule(GuidRequired, "PostID");
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("Age", MinEmployeeAge));
+            ValidationRules.AddRule(CommonRules.IntegerMaxValue, new CommonRules.IntegerMaxValueRuleArgs("Age", MaxEmployeeAge));
+            ValidationRules.AddRule(JoinDateValid, "JoinDate");
+        }
+
+        #endregion
+
+
+        #region Validation Rules
+
+        /// <summary>
+        /// Breaks when the Guid property named by e.PropertyName still holds Guid.Empty, which is
+        /// what an unset DeptID or PostID contains.
+        /// </summary>
+        private static bool GuidRequired(object target, RuleArgs e)
+        {
+            V_hrEmployeeOther item = (V_hrEmployeeOther)target;
+            Guid value;
+            switch (e.PropertyName)
+            {
+                case "DeptID":
+                    value = item.ReadProperty(DeptIDProperty);
+                    break;
+                case "PostID":
+                    value = item.ReadProperty(PostIDProperty);
+                    break;
+                default:
+                    return true;
+            }
+
+            if (value == Guid.Empty)
+            {
+                e.Description = string.Format("{0} is required.", e.PropertyName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks when JoinDate is unset (DateTime.MinValue) or its date lies after today; a join
+        /// date of today passes.
+        /// </summary>
+        private static bool JoinDateValid(object target, RuleArgs e)
+        {
+            DateTime value = ((V_hrEmployeeOther)target).ReadProperty(JoinDateProperty);
+            if (value == DateTime.MinValue)
+            {
+                e.Description = "JoinDate is required.";
+                return false;
+            }
+            if (value.Date > DateTime.Today)
+            {
+                e.Description = "JoinDate cannot be later than today.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks unless IDCardNO is either 15 digits whose yyMMdd at position 6 is a real 19xx
+        /// birth date, or 17 digits whose yyyyMMdd at position 6 is a real birth date followed by
+        /// the matching check character (a digit or X, either case). Null or empty passes here,
+        /// because StringRequired already reports it.
+        /// </summary>
+        private static bool IDCardNOValid(object target, RuleArgs e)
+        {
+            string value = ((V_hrEmployeeOther)target).ReadProperty(IDCardNOProperty);
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            if (value.Length == 15)
+            {
+                if (!IsDigits(value, 15) || !IsBirthDate("19" + value.Substring(6, 6)))
+                {
+                    e.Description = "IDCardNO is not a valid 15-character identity number.";
+                    return false;
+                }
+                return true;
+            }
+
+            if (value.Length == 18)
+            {
+                if (!IsDigits(value, 17) || !IsBirthDate(value.Substring(6, 8)))
+                {
+                    e.Description = "IDCardNO is not a valid 18-character identity number.";
+                    return false;
+                }
+                if (char.ToUpperInvariant(value[17]) != IDCardCheckChar(value))
+                {
+                    e.Description = "IDCardNO check character does not match.";
+                    return false;
+                }
+                return true;
+            }
+
+            e.Description = "IDCardNO must be 15 or 18 characters long.";
+            return false;
+        }
+
+        /// <summary>
+        /// True when the first count characters of value are all ASCII digits.
+        /// </summary>
+        private static bool IsDigits(string value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is a real calendar date in yyyyMMdd form that is not after today.
+        /// </summary>
+        private static bool IsBirthDate(string yyyyMMdd)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+                return false;
+            return birthDate <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Computes the expected check character from the first 17 digits of an identity number.
+        /// </summary>
+        private static char IDCardCheckChar(string value)
+        {
+            int sum = 0;
+            for (int i = 0; i < IDCardWeights.Length; i++)
+                sum += (value[i] - '0') * IDCardWeights[i];
+            return IDCardCheckChars[sum % 11];
         }
 
         #endregion
@@ -220,7 +381,8 @@
         public static V_hrEmployeeOther New()
         {
             // The data portal calls DataPortal_Create, which checks every rule; the nine required
-            // strings all start unset, so the returned object is invalid until each one is set.
+            // strings, DeptID, PostID and JoinDate all start unset and Age starts at 0, so the
+            // returned object is invalid until each of them is set.
             return DataPortal.Create<V_hrEmployeeOther>();
         }
 
@@ -263,7 +425,7 @@
         protected override void DataPortal_Create()
         {
             // Running all rules here, rather than waiting for the first edit, is what makes the
-            // required-string rules show as broken on a brand-new object.
+            // required-value rules show as broken on a brand-new object.
             ValidationRules.CheckRules();
 
         }
@@ -289,7 +451,8 @@
 
                 // All fifteen columns are copied with LoadProperty, which skips dirty tracking and
                 // rule runs, so a fetched object starts unchanged; because of that, a loaded
-                // string over its cap still shows as broken only once rules are checked.
+                // value that breaks a rule, such as an over-long string or a malformed IDCardNO,
+                // still shows as broken only once rules are checked.
                 LoadProperty<Guid>(IDProperty, e.ID);LoadProperty<string>(CNameProperty, e.CName);LoadProperty<string>(GenderProperty, e.Gender);LoadProperty<int>(AgeProperty, e.Age);LoadProperty<DateTime>(JoinDateProperty, e.JoinDate);LoadProperty<byte>(EmployeeStatusProperty, e.EmployeeStatus);LoadProperty<string>(EmployeeTypeProperty, e.EmployeeType);LoadProperty<string>(DeptNameProperty, e.DeptName);LoadProperty<string>(PostNameProperty, e.PostName);LoadProperty<string>(EmployeeCodeProperty, e.EmployeeCode);LoadProperty<string>(IDCardNOProperty, e.IDCardNO);LoadProperty<Guid>(DeptIDProperty, e.DeptID);LoadProperty<Guid>(PostIDProperty, e.PostID);LoadProperty<string>(DeptPathProperty, e.DeptPath);LoadProperty<string>(ENameProperty, e.EName);
             }
         }
